The Dynamic panel has no way to edit the number of waypoints by hand. The only thing that changes how many points an entry has is the ellipse generator, which always replaces the whole list with 64 points. Today, a designer who wants a simple three- or four-point path, or one extra point on an existing path, has to edit the level data outside the editor. The editor should let them append one waypoint to the selected Dynamic entry and drop the last one. Edits already typed into the waypoint rows and the other Dynamic fields must be kept.

The Dynamic panel shows one UIEditorWaypoint row per entry of info.parameterList. RefreshWaypointList destroys the old rows and builds one new row per string. RetrieveEnvironmentInfo_Dynamic writes each row back into its entry, but only when waypointList.Count equals info.parameterList.Count. Nothing changes the length of parameterList except GenerateCurveWaypoint, which clears it and adds a fixed 64 points. So a hand-built path can never gain or lose a point inside the editor. An entry loaded with three waypoints keeps exactly three until someone replaces them with an ellipse.

I want two public operations the menu controller can wire to buttons, next to the curve generator. One appends a waypoint and the other removes the last one. Both take the EnvironmentInfo being edited, the same way GenerateCurveWaypoint does, and both do nothing unless info.type is EnvironmentType.Dynamic. Those waypoints only mean something for Dynamic, and the rows are only on screen in that panel.

The awkward part is keeping what the user has typed. If I changed parameterList and rebuilt the rows straight away, any coordinates edited in the rows but not yet retrieved would be lost. So both operations first copy the rows back. Rather than duplicate the loop in RetrieveEnvironmentInfo_Dynamic, I am moving its count check and copy loop into a small private method. RetrieveEnvironmentInfo_Dynamic will call that method at the end, and the new operations will call it first. Retrieve behaves exactly as now: mainParameter is always rebuilt, and rows are copied only when the counts match.

GenerateCurveWaypoint finishes with SetEnvironmentInfo(info), and copying that would be wrong here. SetEnvironmentInfo refills every common field from info and, when mainParameter contains '|', the Dynamic fields it encodes. Any unsaved text in position, time, delays or scale would snap back to the stored values. Calling the full RetrieveEnvironmentInfo first is not a good fix either. It float.Parses every numeric common field, so one empty box would throw before the waypoint changed at all. The narrow route is to copy the rows back, change the list, and call only RefreshWaypointList(info.parameterList). That rebuilds the rows and resizes the scroll content to 80 units per row, and leaves every other field alone.

For the new point I append a copy of the last entry's string. The row then appears on top of the current end of the path, ready to be moved, and it uses whatever format the existing rows already hold. When the list is empty there is nothing to copy, so I use Helper.Vector2ToString(Vector2.zero), the same formatter the curve generator uses for its entries. After adding, I set waypointScroll.verticalNormalizedPosition to 0 so the new bottom row is in view. Removing drops the last entry and does nothing if the list is already empty.

Here is an example. Take a Dynamic entry whose parameterList holds three points, with the second row edited on screen but not yet retrieved. Today the only options are to keep three points or to generate 64. With the change, adding copies the edited second row into entry 1, appends a fourth entry equal to the third, and shows four rows with the edit intact. Removing from there returns to three entries, and the edit is still intact. In both cases the row count matches parameterList afterwards, so the next RetrieveEnvironmentInfo copies every row back as usual.

There is one edge case. If the info passed in is not the entry whose rows are shown, the counts will usually differ, so nothing is copied back. The list is still changed and the rows are rebuilt from that info. That matches how RetrieveEnvironmentInfo_Dynamic already treats a mismatch. Both operations rely on Init having created waypointList, as the rest of the class already does. The header comment describing the class will mention that the rows can now grow and shrink one at a time.

A test should pin down several things. Adding to an empty Dynamic entry yields one entry equal to Vector2ToString(Vector2.zero). Adding to a non-empty entry duplicates the last string. Removing from an empty list leaves it empty and does not throw. Both operations leave a non-Dynamic info unchanged. Text typed into a row before adding or removing ends up in parameterList, and the time and delay fields keep their unsaved text.

@@ -4,7 +4,8 @@
  * highlights one button and raises the static selection events. SetEnvironmentInfo fills the
  * common fields and then one type panel, and RetrieveEnvironmentInfo reads them back.
  * Type-specific data travels as '|'-separated text in mainParameter, and Dynamic waypoints as one
- * string per parameterList entry, each shown as a UIEditorWaypoint row. Init must run first, since
+ * string per parameterList entry, each shown as a UIEditorWaypoint row. Rows can also be appended
+ * or removed one at a time, keeping edits already typed into them. Init must run first, since
  * it creates the button and waypoint lists.
  */
 using System.Collections.Generic;
@@ -404,6 +405,14 @@
 
 		// Waypoint rows are copied back only when their count matches parameterList; otherwise
 		// mainParameter is updated but the waypoints are not.
+		CopyWaypointsBack (info);
+	}
+
+	/// <summary>
+	/// Copies row i back to parameterList entry i, but only when the row count matches.
+	/// </summary>
+	void CopyWaypointsBack (EnvironmentInfo info)
+	{
 		if (waypointList.Count != info.parameterList.Count)
 			return;
 
@@ -434,6 +443,46 @@
 		}
 
 		waypointScroll.content.sizeDelta = new Vector2 (0, parameterList.Count * 80);
+	}
+
+	/// <summary>
+	/// Appends one waypoint to a Dynamic entry, copying the last point (or 0,0 when there is none)
+	/// so it can be edited from there. Rows are copied back first and only the rows are rebuilt,
+	/// so the other fields keep their current text.
+	/// </summary>
+	public void AddWaypoint (EnvironmentInfo info)
+	{
+		if (info == null || info.type != EnvironmentType.Dynamic)
+			return;
+
+		CopyWaypointsBack (info);
+
+		int count = info.parameterList.Count;
+		if (count > 0)
+			info.parameterList.Add (info.parameterList [count - 1]);
+		else
+			info.parameterList.Add (Helper.Vector2ToString (Vector2.zero));
+
+		RefreshWaypointList (info.parameterList);
+		// The new row sits at the bottom of the list.
+		waypointScroll.verticalNormalizedPosition = 0;
+	}
+
+	/// <summary>
+	/// Removes the last waypoint of a Dynamic entry, keeping edits made to the remaining rows.
+	/// </summary>
+	public void RemoveWaypoint (EnvironmentInfo info)
+	{
+		if (info == null || info.type != EnvironmentType.Dynamic)
+			return;
+
+		CopyWaypointsBack (info);
+
+		if (info.parameterList.Count == 0)
+			return;
+
+		info.parameterList.RemoveAt (info.parameterList.Count - 1);
+		RefreshWaypointList (info.parameterList);
 	}
 
 	/// <summary>
